A column takes whatever width it is given, so one very long value can make it crowd out its neighbours. Let a column carry an optional upper limit on the width it reports. Lifting the limit should bring back the wider size, and width listeners should hear when the limit changes the reported width. Negative or NaN limits should be refused. Columns without a limit must behave as today.

Today Width stores any number assigned to it and hands the same number back while the column is visible, or 0 while it is hidden. Nothing in between can say that a column should never be wider than a given size. If something assigns 400 because one cell holds a long text, the column reports 400, and the only remedy is for every place that assigns a width to know the limit itself. The limit belongs to the column, next to the width it restrains.

I could clamp in the Width setter, but that throws the requested size away: once 400 is stored as 150, raising the limit later cannot bring 400 back. The getter already treats visibility as a view over a stored width, where 120 reads 0 while hidden and 120 again once visible. I follow that idea, so the field keeps what was asked for and the limit applies on reading. A new MaxWidth property holds the limit, and a small private CappedWidth gives the smaller of the two values. The limit starts at positive infinity, so Math.Min returns the stored width untouched. The column definitions in VinDataProvider, which use the constructor and sometimes set Background, need no alteration, and any of them can set a limit in the same initializer.

Notification needs care. The present setter raises WidthChanged whenever the stored number differs. With a limit of 150, going from 400 to 500 alters the stored number but not what anyone reads, so an event there would only trigger pointless layout work. The setter therefore compares CappedWidth before and after the assignment. Without a limit that is the same comparison as now, including for a hidden column, which still raises the event when its stored width changes. MaxWidth compares Width itself, so altering the limit on a hidden column stays silent, since the reported width is 0 both before and after.

Take a visible column at 30 that is assigned 400. Under the present lines it reads 400 and raises one event. With MaxWidth at 150 it reads 150 and raises one event; assigning 500 next still reads 150 and raises nothing. Setting MaxWidth to 450 then reads 450 and raises one event, and putting it back to infinity reads 500. A column with no limit goes from 30 to 400 exactly as before.

A negative limit would make a visible column report a negative width, and NaN would spread through Math.Min into every read, so both are rejected with ArgumentOutOfRangeException before anything is stored. Zero is allowed and simply reports 0. Tests should pin down the default with no limit, the capped read, the silent assignment above the limit, the return of the stored width when the limit is raised, the silence while hidden, and the two rejected values.

@@ -32,13 +32,41 @@
             {
                 // For example, a column set to 120 reads 0 while hidden and 120 again once
                 // visible.
-                return IsVisible ? width : 0;
+                return IsVisible ? CappedWidth : 0;
             }
             set
             {
-                if(width != value)
+                // A change that stays above MaxWidth is stored but does not alter what is read.
+                double previous = CappedWidth;
+                width = value;
+                if(previous != CappedWidth)
                 {
-                    width = value;
+                    OnWidthChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The widest that Width may report. The assigned width is kept, so raising the limit
+        /// restores it.
+        /// </summary>
+        public double MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                if(double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                double previous = Width;
+                maxWidth = value;
+                if(previous != Width)
+                {
                     OnWidthChanged();
                 }
             }
@@ -97,5 +125,10 @@
         /// New columns start 30 wide until a width is assigned.
         /// </summary>
         private double width = 30;
+        /// <summary>
+        /// Columns have no limit until one is assigned.
+        /// </summary>
+        private double maxWidth = double.PositiveInfinity;
+        private double CappedWidth => Math.Min(width, maxWidth);
     }
 }
